The native ad panel does not handle a second load. When `LoadAd` runs again after an ad has shown, the old ad is disposed but its panel stays on screen with the old text and media. If the new request then fails, that dead ad stays visible for good. The callbacks also read the `nativeAd` field whenever they fire. A late callback from a replaced ad would therefore act on the new, unloaded ad and fill the fields from it. The panel should show only the ad currently being requested, and only once that ad has fully arrived.

`LoadAd` first disposes whatever is in `nativeAd`. It then puts a fresh `NativeAd` into that same field and attaches anonymous delegates for load, media download, failure, impression and click. The panel is never hidden anywhere in this class. It starts inactive only because it is created inactive: the scene builder makes `NativeAdPanel` with the active flag off. Once `NativeAdDidDownloadMedia` has run `Panel.SetActive(true)`, nothing in the class turns it off again.

That is harmless for a single load from `Start`. `LoadAd` is public, though, and its own comment promises that repeated calls keep at most one live ad. The failure callback's comment even suggests retrying. Take a reload after a successful first ad. The first ad has shown "Advertiser A", its body text and its media, and the panel is active. A second `LoadAd` disposes that ad, but the panel stays up with "Advertiser A" on it. The views registered for interaction now belong to a disposed object, so the user sees an ad that no longer responds properly. If the second request fails, `NativeAdDidFailWithError` only logs, and the stale panel stays up indefinitely. If it succeeds, the old text is overwritten at load time, while the old media is still showing until the new media downloads. That produces exactly the text-without-matching-media mix the in-code comment says the design avoids.

The second weakness is in how the delegates find their ad. Every body reads `nativeAd`, the field, at the moment the callback fires. It does not use the instance the delegate was attached to. Suppose a callback of the first ad is still queued when the second `LoadAd` replaces the field. Whether a disposed ad can still deliver one is probably up to the SDK, and nothing here rules it out. `NativeAdDidLoad` would then call `RegisterGameObjectsForInteraction` on the new ad before that ad has loaded. It would also copy the new ad's not-yet-populated `AdvertiserName`, `Body`, `CallToAction` and the rest into the UI. A late `NativeAdDidDownloadMedia` from the old ad would reveal the panel for an ad that has not downloaded anything.

I want two things. Each request hides the panel before it starts. Each callback knows which ad it belongs to and returns early when that ad is no longer current.

For the first, `LoadAd` calls `Panel.SetActive(false)` right after disposing the previous ad. It runs whether or not there was a previous ad, which costs nothing on the first call from `Start`. I considered clearing the four text fields and the button label as well, but there is no need. They are invisible while the panel is off, and they are overwritten on the next successful load before the panel can come back. `Panel` is assigned by the scene builder before `Start` runs, and the media callback already uses it unguarded, so I add no null check.

For the second, I create the ad into a local `ad` and then assign the field from it. The load, media and failure delegate bodies capture the local, compare it with the field, and bail out if they differ. Inside the load callback, all reads go through `ad`, including `SetAd`, the registration and the text fields. Even a callback that passes the check then works on its own object, never one swapped in later. The `nativeAd.X = delegate` assignment lines and the final `nativeAd.LoadAd()` can stay as they are. At that point in `LoadAd` the field and the local are the same object, so changing them would add churn for nothing. I also leave the impression and click handlers alone. They only log and touch no UI, so a stale one does no harm.

I considered another route: unhooking the old ad's delegates before disposing it, by setting them to null. That depends on `NativeAd` tolerating delegate changes after `Dispose` and on how the SDK dispatches its callbacks, which I would still have to check. The identity comparison depends only on code in this class and on reference equality. `NativeAd` is probably a plain disposable class with no equality overloads, so `!=` compares references.

The failure callback needs care. It still logs every error first, so nothing that is logged today disappears. After that it ignores stale failures, because an old ad failing must not hide the panel of the ad now current. For the current ad, it sets the panel inactive. That is already the state after the hide in `LoadAd`, but stating it makes a failed request unambiguous: no panel. Three comments have to change. The dispose comment in `LoadAd` now explains the hide. The media-download comment now mentions that `LoadAd` hides the panel again before each request.

Edge cases. A `LoadAd` call while the first request is still in flight disposes that request and hides an already hidden panel. Only the second ad's callbacks then pass the check. After `OnDestroy` the field is not cleared, but the whole GameObject is gone along with it, so that case is unchanged. The order of load before media is assumed exactly as before. I do not change that assumption here.

A test should show the following. After one successful load and media download, a second `LoadAd` leaves `Panel.activeSelf` false. A failure of the second request keeps it false. Invoking the first ad's stored load delegate after the reload leaves the text fields untouched and makes no registration call on the second ad. Invoking the first ad's media delegate leaves the panel hidden. For the plain single load from `Start`, behaviour is identical: the text is filled on load and the panel appears on media download.

@@ -48,14 +48,18 @@
     /// </summary>
     public void LoadAd()
     {
-        // Dispose of previous ad (if any)
+        // Dispose of previous ad (if any) and hide its panel, so the old ad's text and media do
+        // not stay on screen, no longer clickable, while the new request is in flight.
         if (nativeAd != null)
         {
             nativeAd.Dispose();
         }
+        Panel.SetActive(false);
 
-        // Create a native ad request
-        nativeAd = new NativeAd("YOUR_NATIVE_PLACEMENT_ID");
+        // Create a native ad request. The callbacks below use this local instance, not the field,
+        // so a late callback from an ad that has since been replaced can be recognised and ignored.
+        NativeAd ad = new NativeAd("YOUR_NATIVE_PLACEMENT_ID");
+        nativeAd = ad;
         // Register the GameObjects that will handle the Native ad events.
         // Implement FB_NativeAdDidLoad,  FB_NativeAdDidFailWithError, and FB_NativeDidDownloadMedia
         // to be notified of the respective events.
@@ -66,25 +70,30 @@
         // for user interactions
         nativeAd.NativeAdDidLoad = delegate ()
         {
+            // Ignore a callback from an ad that a later LoadAd call has already replaced.
+            if (ad != nativeAd)
+            {
+                return;
+            }
             // Register the user interface elements for users to be able to interact with the ad. This assumes
             // that you have defined GameObjects to hold the media asset and the CTA button.
-            nativeAd.RegisterGameObjectsForInteraction(
+            ad.RegisterGameObjectsForInteraction(
               (RectTransform)mediaView.transform,
               (RectTransform)callToActionButton.transform, (RectTransform)iconImage.transform);
             // The text fields are filled on load, while the panel stays hidden until
             // NativeAdDidDownloadMedia. This avoids showing text without its media.
             Debug.Log("Native ad loaded.");
             // Fetch all native ad data to be displayed to the user
-            this.adChoices.SetAd(nativeAd);
-            this.advertiserName.text = nativeAd.AdvertiserName;
-            this.socialContext.text = nativeAd.SocialContext;
-            this.body.text = nativeAd.Body;
-            this.sponsored.text = nativeAd.SponsoredTranslation;
+            this.adChoices.SetAd(ad);
+            this.advertiserName.text = ad.AdvertiserName;
+            this.socialContext.text = ad.SocialContext;
+            this.body.text = ad.Body;
+            this.sponsored.text = ad.SponsoredTranslation;
 
             // This requires the call-to-action button to have a Text component in its children, or
             // the lookup returns null and throws.
             this.callToActionButton.GetComponentInChildren<Text>().text =
-              nativeAd.CallToAction;
+              ad.CallToAction;
 
         };
 
@@ -92,8 +101,13 @@
         // To start showing the assets on screen, register the native ad components in this callback
         nativeAd.NativeAdDidDownloadMedia = delegate ()
         {
-            // The panel becomes visible only here. If the media never downloads, it stays hidden
-            // even though the text is already filled.
+            // A replaced ad's media must not reveal the panel for the current request.
+            if (ad != nativeAd)
+            {
+                return;
+            }
+            // The panel becomes visible only here, and LoadAd hides it again before each request.
+            // If the media never downloads, it stays hidden even though the text is already filled.
             Panel.SetActive(true);
             Debug.Log("Native ad media downloaded");
         };
@@ -104,6 +118,13 @@
         nativeAd.NativeAdDidFailWithError = delegate (string error)
         {
             Debug.Log("Native ad failed to load with error: " + error);
+            // A failure of a replaced ad says nothing about the current request.
+            if (ad != nativeAd)
+            {
+                return;
+            }
+            // The current request failed: keep the panel hidden rather than showing stale content.
+            Panel.SetActive(false);
         };
 
         // Callback when the native ad is logged as an impression
